In formula mode the regex tools write the pattern, and for Replace the replacement text, into the formula as one quoted literal. Excel accepts at most 255 characters in a quoted literal, so a longer pattern or replacement yields a formula that Excel refuses, although the same expression is perfectly valid as a regex. Long patterns and replacements should produce a working formula for Match, Extract, Remove and Replace, both with the built-in functions and with the add-in's own ones. The text the function receives must be exactly what was typed, and short inputs must keep giving the same formulas as now.

In formula mode Process does no matching. It takes Pattern and Replacement, doubles every double quote, and drops each result into a format string between a pair of quotes. Doubling is the right escape for an Excel string, and null is already turned into an empty string. What nobody checks is how long the result is, and Excel puts a cap of 255 characters on a text literal inside a formula.

That cap is the cause of the problem. It applies to a literal, not to a text value in general: a cell or an intermediate result can be much longer. So the formula text for a long pattern is malformed from Excel's point of view, even though the regex itself is fine. An alternation of a few dozen product codes or words passes 255 characters easily.

The input comes straight from the user. The tab that builds the operation sets Pattern from comboBoxText.Text and Replacement from comboBoxReplaceWith.Text, and it builds RegexInstance from the same pattern text. A long pattern that .NET compiles without complaint therefore reaches this code as it was typed, and whether it works depends on the choice of formula output.

Take a pattern of 300 letters a, Match, case-sensitive, with the built-in functions. Under the present lines the text is =REGEXTEST(RC[-1], "…", 0) with all 300 letters inside one pair of quotes, and Excel rejects it. Under the new lines the second argument is a literal of 255 letters, an ampersand, and a literal of 45 letters. Excel joins them before calling REGEXTEST, so the function still gets the full 300.

The obvious way out is to join shorter literals with the & operator. An expression is allowed wherever these functions take a text argument, and commas separate the arguments, so no extra parentheses are needed. Refusing long patterns would be simpler, but it would turn a valid request into an error with no gain for the user. Putting the pattern in a helper cell would avoid the cap too, but it would change the sheet layout and the RC[-1] convention, which is far too much for this.

Because the joined form has quotes in the middle, the surrounding quotes can no longer live in the format strings. I let one private helper, ToFormulaText, return the complete expression including its outer quotes, and the eight format strings use bare placeholders for pattern and replacement. Keeping the quotes in the templates and returning only the inside, with "&" sequences embedded, would also work, but then each half of the quoting sits in a different place and is easy to break.

Escaping and splitting have to happen together. If I doubled the quotes first and then cut the string every 255 characters, a cut could fall between the two halves of a doubled quote, and both literals would be broken. So the helper walks over the source, takes one indivisible unit at a time, and opens a new literal when the next unit does not fit.

A concrete case is 254 letters a, then a double quote, then b. The source is 256 characters, and the present lines write 257 characters between the quotes. In the new code the first literal holds the 254 letters, since the doubled quote would bring it to 256. The second literal starts with the doubled quote and ends with b. Evaluated and joined, that is exactly the original 256 characters.

I count characters as they are written, so a doubled quote costs two. Excel may well count it as one, but the written count is never smaller, so a literal that passes my check passes either way. The only price is that an input with quotes right at the boundary can be split a little earlier than strictly necessary, and the value is still the same.

Surrogate pairs need the same care. A character outside the basic plane takes two char values in .NET, and cutting between them would leave half a character in each literal. Excel might join them again in memory, but a formula holding lone halves is risky when the workbook is saved. Treating a pair as one unit costs one branch, using char.IsSurrogatePair, which is also safe at the last index.

Short inputs must not change at all. For a"b the present lines give "a""b" in the formula, and the helper returns the same characters with the same quotes, so the finished text is identical. A null or empty pattern gives a pair of quotes with nothing between them, as today. The flags, the skipped arguments and the function names all stay as they are in both families.

Both families need the change, because the cap belongs to Excel's formula parser and not to the function being called. The add-in's own functions are handed the joined text as an ordinary argument. They probably accept strings over 255 characters, but that depends on how they are registered and should be checked once in Excel. Remove only needs the pattern handled, because its empty replacement is fixed in the built-in template and absent from the add-in's own one.

There is still a limit on the whole formula, 8192 characters, and joining literals does not lift it. A pattern that long would fail as before. It is a different constraint with no equally natural remedy, so I leave it alone. The way the base class writes the finished texts into the range may have limits of its own, which is also worth checking with a long pattern.

A test should pin the formula text through Process with InsertAsFormula on. Patterns of 255 and 256 plain letters cover the boundary: the first stays one literal, the second becomes two with a single letter in the last. The 254-letters-and-quote case guards the escape, and one with an emoji across the boundary guards the pair. A long replacement should be tried with Replace, and each method needs one short pattern in both families to show that the text is unchanged.

@@ -7,6 +7,7 @@
  * result with the old value to count changes.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
@@ -40,6 +41,12 @@
         /// </summary>
         public Regex RegexInstance;
         private bool CaseSensitive { get { return !IgnoreCase; } }
+
+        /// <summary>
+        /// Excel refuses a formula that holds a text literal longer than this. The limit applies to
+        /// each literal on its own, not to the text that results from joining several of them.
+        /// </summary>
+        private const int MaxFormulaLiteralLength = 255;
 
         public enum RegexMethod { Match, Extract, Remove, Replace };
 
@@ -62,14 +69,15 @@
                 // Convert.ToString turns a null or empty cell into an empty string, so the match
                 // calls below never see null.
                 string text = Convert.ToString(value);
-                // In formula mode the pattern and replacement go into the formula text with each
-                // double quote doubled. RC[-1] points at the
+                // In formula mode the pattern and replacement go into the formula text as Excel
+                // text expressions that bring their own quotes. RC[-1] points at the
                 // source cell to the left of the inserted result column.
                 if (InsertAsFormula) {
-                    // Doubling makes the pattern a valid Excel string literal. For example, a"b
-                    // becomes a""b inside the quotes.
-                    string pattern = (Pattern ?? string.Empty).Replace("\"", "\"\"");
-                    string replacement = (Replacement ?? string.Empty).Replace("\"", "\"\"");
+                    // A short pattern becomes a single literal. For example, a"b becomes "a""b".
+                    // A long one becomes several literals joined with &, so the format strings
+                    // below must not put quotes around these values.
+                    string pattern = ToFormulaText(Pattern);
+                    string replacement = ToFormulaText(Replacement);
                     AddinModule instance = ADXAddinModule.CurrentInstance as AddinModule;
                     // The flag picks the formula family. The built-in functions take 1 or 0 for
                     // case-insensitive or case-sensitive, while the add-in's own functions take
@@ -80,21 +88,21 @@
                                 // The empty third argument skips REGEXEXTRACT's return mode, so
                                 // the flag lands in the case-sensitivity position.
                                 text = string.Format(
-                                    "=REGEXEXTRACT(RC[-1], \"{0}\", , {1})", pattern, IgnoreCase ? "1" : "0");
+                                    "=REGEXEXTRACT(RC[-1], {0}, , {1})", pattern, IgnoreCase ? "1" : "0");
                                 break;
                             case RegexOperation.RegexMethod.Match:
                                 text = string.Format(
-                                    "=REGEXTEST(RC[-1], \"{0}\", {1})", pattern, IgnoreCase ? "1" : "0");
+                                    "=REGEXTEST(RC[-1], {0}, {1})", pattern, IgnoreCase ? "1" : "0");
                                 break;
                             case RegexOperation.RegexMethod.Remove:
                                 // Remove is written as REGEXREPLACE with an empty replacement. The
                                 // skipped argument is the occurrence, so every match is replaced.
                                 text = string.Format(
-                                    "=REGEXREPLACE(RC[-1], \"{0}\", \"\", , {1})", pattern, IgnoreCase ? "1" : "0");
+                                    "=REGEXREPLACE(RC[-1], {0}, \"\", , {1})", pattern, IgnoreCase ? "1" : "0");
                                 break;
                             case RegexOperation.RegexMethod.Replace:
                                 text = string.Format(
-                                    "=REGEXREPLACE(RC[-1], \"{0}\", \"{1}\", , {2})", pattern, replacement, IgnoreCase ? "1" : "0");
+                                    "=REGEXREPLACE(RC[-1], {0}, {1}, , {2})", pattern, replacement, IgnoreCase ? "1" : "0");
                                 break;
                         }
                     }
@@ -105,19 +113,19 @@
                         switch (Method) {
                             case RegexOperation.RegexMethod.Extract:
                                 text = string.Format(
-                                    "=IxnenexRegexExtract2(RC[-1], \"{0}\", {1})", pattern, IgnoreCase ? "TRUE" : "FALSE");
+                                    "=IxnenexRegexExtract2(RC[-1], {0}, {1})", pattern, IgnoreCase ? "TRUE" : "FALSE");
                                 break;
                             case RegexOperation.RegexMethod.Match:
                                 text = string.Format(
-                                    "=IxnenexRegexMatch2(RC[-1], \"{0}\", {1})", pattern, IgnoreCase ? "TRUE" : "FALSE");
+                                    "=IxnenexRegexMatch2(RC[-1], {0}, {1})", pattern, IgnoreCase ? "TRUE" : "FALSE");
                                 break;
                             case RegexOperation.RegexMethod.Remove:
                                 text = string.Format(
-                                    "=IxnenexRegexRemove2(RC[-1], \"{0}\", {1})", pattern, IgnoreCase ? "TRUE" : "FALSE");
+                                    "=IxnenexRegexRemove2(RC[-1], {0}, {1})", pattern, IgnoreCase ? "TRUE" : "FALSE");
                                 break;
                             case RegexOperation.RegexMethod.Replace:
                                 text = string.Format(
-                                    "=IxnenexRegexReplace2(RC[-1], \"{0}\", \"{1}\", {2})", pattern, replacement, IgnoreCase ? "TRUE" : "FALSE");
+                                    "=IxnenexRegexReplace2(RC[-1], {0}, {1}, {2})", pattern, replacement, IgnoreCase ? "TRUE" : "FALSE");
                                 break;
                         }
                     }
@@ -169,5 +177,48 @@
                 value = text;
             }
         }
+
+        /// <summary>
+        /// Writes a text as an Excel text expression, outer quotes included. Each double quote is
+        /// doubled, and a text too long for one literal is split into several joined with &amp;.
+        /// </summary>
+        private static string ToFormulaText(string text)
+        {
+            string source = text ?? string.Empty;
+            StringBuilder expression = new StringBuilder("\"");
+            int literalLength = 0;
+            int index = 0;
+            while (index < source.Length)
+            {
+                // A unit must stay inside one literal: a doubled quote cut in half would end the
+                // literal early, and a cut surrogate pair would leave two broken characters.
+                string unit;
+                if (source[index] == '"')
+                {
+                    unit = "\"\"";
+                    index++;
+                }
+                else if (char.IsSurrogatePair(source, index))
+                {
+                    unit = source.Substring(index, 2);
+                    index += 2;
+                }
+                else
+                {
+                    unit = source.Substring(index, 1);
+                    index++;
+                }
+                // The length is counted as written, so a doubled quote counts as two characters.
+                if (literalLength + unit.Length > MaxFormulaLiteralLength)
+                {
+                    expression.Append("\"&\"");
+                    literalLength = 0;
+                }
+                expression.Append(unit);
+                literalLength += unit.Length;
+            }
+            expression.Append("\"");
+            return expression.ToString();
+        }
     }
 }
